The router accepts only one order per call, so code holding a list of orders, such as the one the levels collector returns, must write its own loop. Let callers route a whole sequence of orders in one call, in sequence order, with existing routers working unchanged.

The contract of IRouter is a single method, Routing, which takes the array of levels and exactly one KvsOrderDto. That suits the queue, which routes one result at a time. It is awkward for anyone who already has several orders, and the collector's GetOrders does return a List of KvsOrderDto. Each such caller has to repeat the same loop and decide by itself in what order the orders go.

The obvious move is a second member on IRouter, but Router implements that interface and would stop compiling until it gained the member too, as would any test double. A default body inside the interface needs runtime support that I cannot take for granted for this project. An extension method in the same namespace avoids both problems: implementers stay as they are, and code that already imports IRouter sees the new call. I keep the name Routing, because the action is the same and only the number of orders differs. The parameter is IEnumerable, so a list, an array or a filtered query all fit.

With orders A, B and C in a list, passing that list to Routing today does not compile, since a list is not a KvsOrderDto. Afterwards it makes three single-order calls with the same levels array, for A, then B, then C. An empty list makes no calls. A call with one KvsOrderDto still binds to the interface method, because instance methods win over extensions; for the same reason the call inside the loop cannot recurse.

If routing one order throws, the exception reaches the caller and the later orders are not routed, just as in a handwritten loop. The sequence is read lazily, so a caller should not pass a collection that routing itself modifies. A test with a recording IRouter should pin the order of calls, the levels array passed each time, and the empty sequence. I also add a remark to the single-order method pointing to the new call.

@@ -64,6 +64,7 @@
         /// </summary>
         /// <param name="levels">Сервисы для рассылки очереди заказов</param>
         /// <param name="data">Данные очередного состояния заказа</param>
+        /// <remarks>Для нескольких заказов используйте <see cref="RouterExtensions.Routing"/></remarks>
         void Routing(IProcessingQueueLevel[] levels, KvsOrderDto data);
     }
 
@@ -111,4 +112,24 @@
         /// <returns>Новый заказ с обновленными данными</returns>
         KvsOrderDto Update(KvsOrderDto order, OrderedDictionary orders, KvsOrderDto updateData = null);
     }
+
+    /// <summary>
+    /// Расширения сервиса обработки для работы с несколькими заказами
+    /// </summary>
+    public static class RouterExtensions
+    {
+        /// <summary>
+        /// Проверить и перенести несколько заказов в порядке их следования
+        /// </summary>
+        /// <param name="router">Сервис, обрабатывающий каждый заказ</param>
+        /// <param name="levels">Сервисы для рассылки очереди заказов</param>
+        /// <param name="orders">Заказы</param>
+        public static void Routing(this IRouter router, IProcessingQueueLevel[] levels, IEnumerable<KvsOrderDto> orders)
+        {
+            foreach (var order in orders)
+            {
+                router.Routing(levels, order);
+            }
+        }
+    }
 }
